In MAttrComponent, the HP, SP and level refreshes each spell out for themselves when a mercenary belongs to the local player and should be reported to the mercenary UI. The HP and SP refreshes also each repeat the test for being the player's selected target. These rules sit in deeply nested conditions that are hard to read and can drift apart when only one copy is changed. Each rule should be stated once and shared by the refreshes that use it. The Lua calls, their arguments, their order and the cases that suppress them must stay as they are.

Three methods here push attribute changes to Lua: onRefreshHp, onRefreshSp and OnRefreshLevel. Each has a branch for mercenaries, and the three branches ask the same questions in the same order. Is the species Entity_Mercenary, is the player outside a team, is this component an MAttrMercenary, is there a player entity, is MercenaryData set, and does OwnerUID equal the player's UID? Only when all six hold does a call go out, and only the function name and the trailing arguments differ.

The shape makes this worse than plain repetition. Every question opens its own brace level, so the single useful statement sits six levels deep. To confirm that SP and level follow the same rule as HP, I have to compare three pyramids by eye, and two of them don't even look alike: the SP one fetches PlayerEntity from the singleton each time, while the others use a local named player.

The target frame has the same trouble on a smaller scale. The HP and SP callbacks both check that the game is not in editor mode, that a player exists, that its Target is set, that the target is not the player itself, and that the target's UID equals this component's UID. Then one calls SetTargetHP and the other SetTargetSP. The explanation of the rule is written only beside the HP copy.

The cause is simply that neither rule has a name. What the code wants to say is "if this is the player's own mercenary, report it" and "if this is the selected target, report it". I want two small private members that carry those meanings, so each refresh reads as a short list of who gets told.

For the mercenary rule I return the table row rather than a bool. All three calls need MercenaryData.Id, so a bool would force each caller to cast to MAttrMercenary again just to reach the row. GetOwnMercenaryData hands back the row when the rule holds and null when it does not, and the caller needs one null check. Nothing is lost by folding a missing row into null, because today a missing row already suppresses the call.

I considered a virtual method overridden in MAttrMercenary, which would remove the species test and the cast. It is attractive, but it changes what decides the outcome: today both the Species value and the runtime type must agree. Keeping both tests in a private method preserves that exactly and leaves the class's surface for subclasses alone. MAttrRole derives from MAttrComponent, and a private member adds nothing it has to know about.

I also considered one shared routine that takes the Lua function name and the values. The level call passes one value after the id while HP and SP pass two, so that would need overloads or an argument array, and the function names would move away from the place where they matter. Sharing the condition and leaving each call written out is the smaller step, and it keeps those strings easy to search for.

The target test becomes IsPlayerTarget, which returns a bool because its callers only pass on UID and their own values. The editor-mode check goes inside it, since both copies have it. The mercenary rule gets no such check, because none of its three copies has one; adding it would silently change what happens in the editor.

OnRefreshLevel keeps its own target handling. I only touch its mercenary branch, which begins after the SetMainTarget call. That method is not one of the two places where the editor-mode and not-the-player conditions are repeated, so I leave that part out instead of forcing it through IsPlayerTarget.

Take a mercenary with OwnerUID 42, HP 250 and MaxHP 1000, and a player with UID 42 who is not in a team. Under the present lines onRefreshHp passes all six tests and calls SetMercenaryHpInfo with the row's Id, 250 and 1000. Under the new lines GetOwnMercenaryData returns that row and the same call goes out with the same three values. If the player joins a team, the present code stops at IsInTeam; the new code returns null at the same test, and nothing is sent.

For the target, suppose the component's UID is 7 and its SP is 30 of 60. If the player's Target has UID 7 and is not the player, SetTargetSP receives 7, 30 and 60 both before and after. If the player has selected itself, the inequality with the player fails in both versions and the frame is not updated. With no target at all, both versions stop at the null check before reading a UID.

One timing detail deserves care. onRefreshHp reads PlayerEntity into a local before it fires MEvent_HP_Change, and uses that local afterwards. With the rules extracted, the player is looked up when each rule is evaluated, which is what onRefreshSp already does. The two could differ only if a handler replaced the player entity during the HP event, which is probably not something any handler does. The local then has no remaining use in that callback, so it goes. In the other direction, OnRefreshLevel still needs its own local for the target part.

Evaluation order stays the same where it could matter. The species is tested before the team flag through short-circuiting, so components that are not mercenaries never consult MPlayerInfo, and the player and row are checked for null before OwnerUID is compared. In the HP callback, the mercenary call still comes before OnHPUpdate and the target call still comes after it. The comment in the MAttrMercenary constructor says that the branches in the refresh callbacks test the species; that will no longer be literally true, so it needs to name the place where the test now lives.

A test should pin the mercenary rule by flipping one condition at a time: in a team, no player, no row, and a different owner, each producing no mercenary call for HP, SP and level, with the matching case producing exactly one each. For the target it should cover editor mode, no target, the player targeting itself and a UID mismatch, for both HP and SP. Generated bindings such as the one that reads obj.HP use public members only, and none of those change, so the call arguments and their order are what needs watching.

@@ -235,6 +235,45 @@
 			set { if (_hp != value) { _hp = value; SetHpTimer(); } }
 		}
 
+		/// <summary>
+		/// The table row of this mercenary when it should be reported to the mercenary UI: the
+		/// player is not in a team, the row is set and OwnerUID matches the player's UID.
+		/// Otherwise null.
+		/// </summary>
+		private MercenaryTable.RowData GetOwnMercenaryData()
+		{
+			if (Species != EntitySpecies.Entity_Mercenary || MSingleton<MPlayerInfo>.singleton.IsInTeam)
+			{
+				return null;
+			}
+			MAttrMercenary mercAttr = this as MAttrMercenary;
+			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
+			if (mercAttr == null || player == null || mercAttr.MercenaryData == null)
+			{
+				return null;
+			}
+			return mercAttr.OwnerUID == player.UID ? mercAttr.MercenaryData : null;
+		}
+
+		/// <summary>
+		/// True when this entity is the player's selected target and not the player itself. Always
+		/// false in editor mode.
+		/// </summary>
+		private bool IsPlayerTarget()
+		{
+			if (MSingleton<MGameContext>.singleton.IsGameEditorMode)
+			{
+				return false;
+			}
+			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
+			if (player == null)
+			{
+				return false;
+			}
+			var target = player.Target;
+			return target != null && target != player && target.UID == UID;
+		}
+
 		private void onRefreshHp(uint token, object[] args)
 		{
 			// The token is cleared first, so a change made by any handler below schedules a new
@@ -244,8 +283,6 @@
 			{
 				return;
 			}
-
-			var player = MSingleton<MEntityMgr>.singleton.PlayerEntity;
 
 			// The arg comes from an event pool; HPPercent is read at fire time, after all pending
 			// changes have landed.
@@ -270,45 +307,19 @@
 				}
 			}
 
-			// A mercenary's HP goes to the mercenary UI only when the player is not in a team, its
-			// table row is set and its OwnerUID matches the player's UID.
-			if (Species == EntitySpecies.Entity_Mercenary)
-			{
-				if (!MSingleton<MPlayerInfo>.singleton.IsInTeam)
-				{
-					MAttrMercenary mercAttr = this as MAttrMercenary;
-					if (mercAttr != null)
-					{
-						if (player != null)
-						{
-							if (mercAttr.MercenaryData != null)
-							{
-								if (mercAttr.OwnerUID == player.UID)
-								{
-									MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenaryHpInfo", mercAttr.MercenaryData.Id, this.HP, this.MaxHP);
-								}
-							}
-						}
-					}
-				}
+			var mercData = GetOwnMercenaryData();
+			if (mercData != null)
+			{
+				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenaryHpInfo", mercData.Id, this.HP, this.MaxHP);
 			}
 
 
 			// Subclass hook; the base version handles arena stages.
 			OnHPUpdate();
 
-			if (!MSingleton<MGameContext>.singleton.IsGameEditorMode)
-			{
-				if (player != null)
-				{
-					var target = player.Target;
-					// The target frame is updated only when this entity is the player's selected
-					// target and not the player itself.
-					if (target != null && target != player && target.UID == UID)
-					{
-						MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.PlayerInfoMgr.SetTargetHP", UID, HP, MaxHP);
-					}
-				}
+			if (IsPlayerTarget())
+			{
+				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.PlayerInfoMgr.SetTargetHP", UID, HP, MaxHP);
 			}
 		}
 
@@ -328,37 +339,15 @@
 				MSingleton<MGame>.singleton.LuaEngine.CallTableFunc<float>("Data.PlayerInfoModel", "setMPPercent", SPPercent);
 			}
 
-			if (Species == EntitySpecies.Entity_Mercenary)
-			{
-				if (!MSingleton<MPlayerInfo>.singleton.IsInTeam)
-				{
-					MAttrMercenary mercAttr = this as MAttrMercenary;
-					if (mercAttr != null)
-					{
-						if (MSingleton<MEntityMgr>.singleton.PlayerEntity != null)
-						{
-							if (mercAttr.MercenaryData != null)
-							{
-								if (mercAttr.OwnerUID == MSingleton<MEntityMgr>.singleton.PlayerEntity.UID)
-								{
-									MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenarySpInfo", mercAttr.MercenaryData.Id, this.SP, this.MaxSP);
-								}
-							}
-						}
-					}
-				}
-			}
-
-			if (!MSingleton<MGameContext>.singleton.IsGameEditorMode)
-			{
-				if (MSingleton<MEntityMgr>.singleton.PlayerEntity != null)
-				{
-					var target = MSingleton<MEntityMgr>.singleton.PlayerEntity.Target;
-					if (target != null && target != MSingleton<MEntityMgr>.singleton.PlayerEntity && target.UID == UID)
-					{
-						MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.PlayerInfoMgr.SetTargetSP", UID, SP, MaxSP);
-					}
-				}
+			var mercData = GetOwnMercenaryData();
+			if (mercData != null)
+			{
+				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenarySpInfo", mercData.Id, this.SP, this.MaxSP);
+			}
+
+			if (IsPlayerTarget())
+			{
+				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.PlayerInfoMgr.SetTargetSP", UID, SP, MaxSP);
 			}
 		}
 
@@ -388,25 +377,10 @@
 				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.PlayerInfoMgr.SetMainTarget", Entity.UID, Entity.Name, this._level,  Entity.IsRole, MEntityMgr.IsEnemy(this.FightGroup, player.AttrComp.FightGroup), Entity.IsNpc, Entity.IsCollection, Entity.IsMercenary);
 			}
 
-			if (Species == EntitySpecies.Entity_Mercenary)
-			{
-				if (!MSingleton<MPlayerInfo>.singleton.IsInTeam)
-				{
-					MAttrMercenary mercAttr = this as MAttrMercenary;
-					if (mercAttr != null)
-					{
-						if (player != null)
-						{
-							if (mercAttr.MercenaryData != null)
-							{
-								if (mercAttr.OwnerUID == player.UID)
-								{
-									MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenaryLevelInfo", mercAttr.MercenaryData.Id, this.Level);
-								}
-							}
-						}
-					}
-				}
+			var mercData = GetOwnMercenaryData();
+			if (mercData != null)
+			{
+				MSingleton<MGame>.singleton.LuaEngine.CallFunc("ModuleMgr.MercenaryMgr.SetMercenaryLevelInfo", mercData.Id, this.Level);
 			}
 		}
 
@@ -1128,7 +1102,7 @@
 
 		public MAttrMercenary()
 		{
-			// The mercenary branches in the refresh callbacks test this species.
+			// GetOwnMercenaryData tests this species on behalf of the HP, SP and level refreshes.
 			_species = EntitySpecies.Entity_Mercenary;
 		}
 
